In the crawl session view, getting back to the page the crawl started from means finding its node in the tree by hand, which is tedious on large sites. Pressing Alt+Home should select that node. Sessions without a single start address should ignore the shortcut.

The form can already select a node for a given address: SelectNode(Uri) hands its argument to controller.SelectNode. However, the caller has to supply the Uri, and nothing around the form's load and close overrides turns a key press into such a call. The session knows its start address through BaseUri, so the missing part is a link from the keyboard to the existing selection.

I override ProcessCmdKey because it sees a command key while a child control has the focus. A KeyDown handler on the form would need KeyPreview for that. I choose Alt+Home over Ctrl+Home because tree views and text boxes already use Ctrl+Home for scrolling or moving the caret. The selection goes through SelectNode(Uri), so the shortcut takes the same path as any other selection by address.

A session crawled from a list probably has an empty BaseUri, and the session itself may still be null early in the form's life. In both cases the helper returns false and the key goes on to base.ProcessCmdKey. Uri.TryCreate with UriKind.Absolute also rejects null or malformed text without throwing. It still has to be checked how controller.SelectNode behaves when the start page has no node, or when the key arrives before the tree is filled, because the helper reports true once it has made the call.

Today, Alt+Home in a session whose BaseUri is a valid absolute address makes no SelectNode call from this form. With the override, SelectNode receives that address as a Uri and ProcessCmdKey returns true. With an empty BaseUri, SelectNode is not called and the result is whatever the base class returns. A test should pin down both cases, and also that plain Home still reaches the base class, since the comparison requires exactly Keys.Alt | Keys.Home.

@@ -74,6 +74,16 @@
             controller.OnLoad();
         }
 
+        /// <summary>
+        /// Alt+Home goes back to the page the crawl started from.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Home) && SelectStartNode())
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             base.OnFormClosed(e);
@@ -297,6 +307,18 @@
         public void SelectNode(Uri uri)
         {
             controller.SelectNode(uri);
+        }
+
+        // Returns false when the session has no single start address, as in a crawl by list.
+        private bool SelectStartNode()
+        {
+            CrawlingSession session = CrawlSession;
+            Uri startUri;
+            if (session == null || !Uri.TryCreate(session.BaseUri, UriKind.Absolute, out startUri))
+                return false;
+
+            SelectNode(startUri);
+            return true;
         }
         #endregion IPageNodeSelector interface
 
